Today the removal attempts and the suffocation damage are each tested only with the other one switched off, so nothing checks how they interact. A successful pull should end the suffocation damage. Failed attempts should leave the damage running on its normal schedule.

A few promises are also unchecked:
- a flea clinging to nobody should never log a removal attempt;
- with the mechanic off, nothing should try to pull the flea off;
- turning logging off should also silence the "suffocation is disabled" notice.

Add test cases for all of this, without loosening any existing check.

The tests drive a plugin that adds a remover to each snare flea and also takes over the flea's suffocation damage. Each existing test isolates one side. `RemovalIsTriedEveryIntervalUntilItSucceeds` turns `SuffocationEnabled` off so only removal attempts run. `SuffocationDealsTheConfiguredDamage...` turns `MechanicEnabled` off so the flea stays on and only suffocation acts. That isolation keeps each test readable. It also means that no test runs both sides at once, which is how a player actually meets the feature.

The most important combined behaviour is that once the flea lets go, the player stops suffocating. A second, weaker one is that failed attempts leave the damage alone. Neither is pinned down now, so I want a test for each.

For the success case I combine settings the existing tests already use:
- hurt chance 1, so every due hit lands;
- removal chance 1, so the first attempt succeeds;
- `RemovalInterval` 0.5, so that attempt comes half a second in;
- a death chance supplied by the test.

The removal test shows that with a 0.5 s interval there is no attempt on the first frame, because 3.1 s holds attempts at 0.5 through 3.0, six in all. The suffocation test shows that the first frame already deals a hit of 15. So with a player at 100 health, one `EngineLoop.Step()` leaves 85.

The suffocation test also shows the next hit is not due until just past two seconds: 1.9 s brings nothing and 0.2 s more brings it. In the success case the flea is off at 0.5 s, well before that point. After `EngineLoop.Run(3f)`, `clingingToPlayer` should be null and health should still be 85. If removal did not stop the damage, the hit just past two seconds would take health to 70, so the assertion separates the two outcomes.

I make this a Theory with the death chance as data, covering 0 with a living flea and 1 with a dead one. The existing removal test already established that both outcomes clear `clingingToPlayer`. The parameterised form checks that neither path leaves the suffocation going. I also assert exactly one "Stopped Calling AttemptCentipedeRemoval" line, which matches the existing rule of one stop line per successful removal.

For the failure case I keep the same setup but use removal chance 0. After one `Step()` and `Run(2.1f)`, health goes from 100 to 85 on the first frame, then to 70 when the countdown runs out again. Over those roughly 2.1 s the attempts at 0.5, 1.0, 1.5 and 2.0 all fail. That is four "Player was unsuccessful" lines, and the next attempt at 2.5 is still out of reach. The flea stays attached. This shows the two timers run independently and that a failed attempt neither resets nor blocks the damage countdown.

Both new tests need a player with a chosen health. The existing suffocation test writes `new GameObject("Player").AddComponent<PlayerControllerB>()` and then assigns `health` by hand. I add a small private `Player(int health)` helper next to `Flea` and use it in the new tests only.

I leave the existing tests' player construction alone. Rewriting them would be churn that adds no checking. The helper keeps the GameObject name "Player", so the count of "Player was unsuccessful" lines means the same thing as in the older tests.

Three smaller gaps sit inside existing tests. I sharpen them in place rather than adding separate facts, because the setup is already there.

First, the start-up test builds a flea clinging to nobody and only counts removers. I extend it: with removal chance 0 and a 0.5 s interval, three seconds should log no "unsuccessful in getting the snare flea off" line, and the remover count should still be one. If the remover attempted removal for a null player, it would either log a failure or throw. Either would be a defect worth catching.

Second, the suffocation test says "Removal is off so the flea stays on" but never checks it. It passes the flea straight into `Traverse.Create`, so I pull the flea into a local first. The traverse is still built from the same object, so the later comparison of `interval.Value` is unchanged. After the second hit, I assert that the flea is still clinging and that no removal attempt was logged. That turns the comment into a checked claim about `MechanicEnabled` false.

Third, the logging test only checks that two seconds with a clinging flea produce no line containing "GetItOffMe". The suffocation test shows that disabling suffocation produces the line "Suffocation is disabled. Damage is not going through." I extend the logging test: with logging still off, set `SuffocationEnabled` false, run another second, and assert that text is absent. The `finally` block that restores `LoggingEnabled` already covers the extra steps, and `Set` runs after `Game.Reset` as the test's own comment requires.

The header comment says tests read results from the flea, the player's health and the log, and that state is shared through statics. That stays true. I add one sentence saying some tests run removal and suffocation together, so a reader knows the isolation is no longer universal.

Edge cases for the new timing assertions:
- In the failure case the health assertion depends on the hit landing between 1.9 and 2.1 s after the first frame. That is exactly the window the existing suffocation test already relies on, so the new test is no more fragile than the old one.
- The attempt count of four needs the elapsed time to stay below 2.5 s. One frame plus 2.1 s does that.
- In the success case, health 85 after three seconds allows no hit at all after the removal at 0.5 s. That is the behaviour the task asks to pin down.

No existing assertion is dropped or loosened. Every setting name I use (`SuffocationHurtChance`, `CentipedeRemovalChance`, `CentipedeDeathChance`, `RemovalInterval`, `SuffocationEnabled`) is already written through `Set` elsewhere in the file. The only new API is `InlineData` and `Theory` from xUnit, which is already imported.

@@ -5,7 +5,8 @@
  * flea's fields, the player's health and the shared Game.Log. Settings are changed through Set,
  * which writes statics on GetItOffMe.GetItOffMeBase, so every test begins from Game.Reset in the
  * constructor. The "game" collection keeps these tests from running alongside the others that
- * share that state.
+ * share that state. Most tests switch one side off to isolate the other; a few run removal and
+ * suffocation together to check how the two interact.
  */
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -33,6 +34,13 @@
             // expected.
             AccessTools.Method(typeof(CentipedeAI), "Start").Invoke(flea, null);
             Assert.Single(Removers(flea));
+            // A flea clinging to nobody has nobody to be pulled off, so even with a short interval
+            // and every attempt set to fail, three seconds log no attempt at all.
+            Set("CentipedeRemovalChance", 0f);
+            Set("RemovalInterval", 0.5f);
+            EngineLoop.Run(3f);
+            Assert.DoesNotContain("unsuccessful in getting the snare flea off", Game.Log.ToString());
+            Assert.Single(Removers(flea));
 
             // With the mechanic off, a fresh flea's start adds nothing.
             Set("MechanicEnabled", false);
@@ -98,7 +106,8 @@
             var player = new GameObject("Player").AddComponent<PlayerControllerB>();
             player.health = 30;
             // The flea's private damage countdown, read later to show it stops moving.
-            var interval = Traverse.Create(Flea(player)).Field<float>("damagePlayerInterval");
+            CentipedeAI flea = Flea(player);
+            var interval = Traverse.Create(flea).Field<float>("damagePlayerInterval");
             // The first frame already deals a hit: 30 becomes 15.
             EngineLoop.Step();
             Assert.Equal(15, player.health);
@@ -109,6 +118,9 @@
             EngineLoop.Run(0.2f);
             Assert.Equal(0, player.health);
             Assert.Equal(CauseOfDeath.Suffocation, player.causeOfDeath);
+            // With the mechanic off nothing tried to pull the flea off while that happened.
+            Assert.NotNull(flea.clingingToPlayer);
+            Assert.DoesNotContain("unsuccessful in getting the snare flea off", Game.Log.ToString());
 
             // Hurt chance 0 with the custom hurt chance on: three seconds pass without damage.
             Set("SuffocationHurtChance", 0f);
@@ -145,6 +157,11 @@
                 EngineLoop.Run(2f);
                 // Two seconds of a clinging flea must produce no line naming the plugin.
                 Assert.DoesNotContain("GetItOffMe", Game.Log.ToString());
+                // Disabling suffocation normally announces that damage is not going through; with
+                // logging off that notice must stay silent too.
+                Set("SuffocationEnabled", false);
+                EngineLoop.Run(1f);
+                Assert.DoesNotContain("Suffocation is disabled", Game.Log.ToString());
             }
             finally
             {
@@ -152,6 +169,49 @@
             }
         }
 
+        [Theory]
+        [InlineData(0f, false)]
+        [InlineData(1f, true)]
+        public void PullingTheFleaOffEndsItsSuffocation(float deathChance, bool dies)
+        {
+            // Both sides run together: every due hit lands, and the first attempt, half a second
+            // in, succeeds.
+            Set("SuffocationHurtChance", 1f);
+            Set("CentipedeRemovalChance", 1f);
+            Set("CentipedeDeathChance", deathChance);
+            Set("RemovalInterval", 0.5f);
+            PlayerControllerB player = Player(100);
+            CentipedeAI flea = Flea(player);
+            // The first frame's hit comes before any attempt: 100 becomes 85.
+            EngineLoop.Step();
+            Assert.Equal(85, player.health);
+            // The flea is off after half a second, well before the next hit would be due just
+            // past two seconds, so three seconds leave health where it was.
+            EngineLoop.Run(3f);
+            Assert.Null(flea.clingingToPlayer);
+            Assert.Equal(dies, flea.isEnemyDead);
+            Assert.Equal(85, player.health);
+            Assert.Equal(1, Game.Count(Game.Log.ToString(), "Stopped Calling AttemptCentipedeRemoval"));
+        }
+
+        [Fact]
+        public void FailedRemovalAttemptsLeaveTheSuffocationRunning()
+        {
+            // Every due hit lands and every attempt fails.
+            Set("SuffocationHurtChance", 1f);
+            Set("CentipedeRemovalChance", 0f);
+            Set("RemovalInterval", 0.5f);
+            PlayerControllerB player = Player(100);
+            CentipedeAI flea = Flea(player);
+            // A hit on the first frame, then attempts at 0.5, 1.0, 1.5 and 2.0 s all fail while
+            // the damage countdown runs out again just past 2 s: 100 becomes 85, then 70.
+            EngineLoop.Step();
+            EngineLoop.Run(2.1f);
+            Assert.Equal(70, player.health);
+            Assert.Equal(4, Game.Count(Game.Log.ToString(), "Player was unsuccessful"));
+            Assert.NotNull(flea.clingingToPlayer);
+        }
+
         /// <summary>
         /// Builds a flea on its own GameObject; null leaves it clinging to nobody.
         /// </summary>
@@ -163,6 +223,16 @@
         }
 
         /// <summary>
+        /// Builds a player named "Player", like the other tests' players, with the given health.
+        /// </summary>
+        private static PlayerControllerB Player(int health)
+        {
+            var player = new GameObject("Player").AddComponent<PlayerControllerB>();
+            player.health = health;
+            return player;
+        }
+
+        /// <summary>
         /// Finds remover components by type name rather than by type.
         /// </summary>
         private static MonoBehaviour[] Removers(CentipedeAI flea) =>
